When an upgrade step captures a table's indexes so they can be dropped and created again, the recorded create commands keep the uniqueness and the filter but forget the index options. An index whose administrator chose a fill factor, index padding, ignoring of duplicate keys, or disabled row or page locks comes back with the server defaults, and nobody is told. Indexes, primary keys and unique constraints should come back with those five settings as they were. Where all five are at their defaults, the recorded command should stay exactly as today. Filegroup placement and compression are out of scope.

The capture query reads from sys.indexes the name, type, the three uniqueness flags and the filter definition, plus the column details. Those values go into the found tuples, and the create text is assembled from them later. Nothing in the query asks for fill_factor, is_padded, ignore_dup_key, allow_row_locks or allow_page_locks, so by the time the create text is built the information is already gone. SQL Server fills in its defaults when a command does not mention an option, and that is how the settings disappear.

Most of these are tuning losses, but one changes behaviour. With IGNORE_DUP_KEY on, an insert that contains a duplicate key drops that row with a warning; once the index is back without the option, the same insert fails with an error. An upgrade step that only means to alter a column should not have that effect. The step for version 87.1 captures indexes on Users and ProvidersAttending this way, so any tuning a site has done on the indexes it captures there is exposed.

The values belong in the same query, because they are columns of sys.indexes and that table is already in the join. I append them after is_included_column, which leaves ordinals 0 to 8 as they are and gives the new ones 9 to 13. Appending matters because the reader works by position. A second query per index would be more code for the same facts. fill_factor is a tinyint, so I convert it with Convert.ToInt32, as the type column already is; the other four are bits and go through GetBoolean.

I could carry five more fields in the tuple, but it already has six items and Tuple.Create stops at eight. It is simpler to turn the options into their finished clause while the row is being read and carry one string as Item7. A small helper, GetIndexOptions, does that. It names only what differs from the default and returns an empty string when nothing does. Listing every option every time would also be correct SQL, but it would change the recorded text for every ordinary index for no gain.

The clause has a fixed place. In CREATE INDEX, WITH follows both INCLUDE and WHERE, and in ALTER TABLE ADD CONSTRAINT it follows the key list. Appending Item7 after the closing brace, once the filter has been added, satisfies both forms with one line, so primary keys and unique constraints are covered as well. The drop text is not touched, which matters because it is the dictionary key that decides whether an index has already been recorded.

Take a nonclustered index on LastSeen with the filter ([LastSeen] IS NOT NULL) and a fill factor of 80. Today its create command ends with WHERE ([LastSeen] IS NOT NULL), and the 80 is lost. With the new lines it ends with WHERE ([LastSeen] IS NOT NULL) WITH (FILLFACTOR = 80). Take also a unique index with a stored fill factor of 0, duplicate keys ignored and page locks off: today nothing about that is recorded, and afterwards the command ends with WITH (IGNORE_DUP_KEY = ON, ALLOW_PAGE_LOCKS = OFF). With 0, no padding, no ignoring and both lock kinds allowed, Item7 is empty and the command is the same as now.

The fill factor needs one bit of care. A stored 0 means that none was specified, and FILLFACTOR = 0 is not accepted in a WITH clause, so it has to be left out rather than copied. The lock options run the other way from the rest: allowed is the default, so they appear only when they are off. If a server has its own default fill factor, an index probably carries that number, and stating it explicitly recreates the same thing.

A test should capture an index with a filter and a fill factor and check that WITH comes after WHERE, capture a primary key with a fill factor, and capture a plain index to pin its command to today's text. Running the drop and create against a scratch database and comparing the five sys.indexes columns before and after would be the strongest check. The method's signature stays as it is, so the upgrade steps that call it need no change. A database that has already lost its options in an earlier upgrade does not get them back.

@@ -361,15 +361,17 @@
                 tablesWithIndexes.Add(TableName, indexes);
             }
 
-            // Per index: name, clustered, unique, primary key, unique constraint and filter.
-            var found = new List<Tuple<string, bool, bool, bool, bool, string>>();
+            // Per index: name, clustered, unique, primary key, unique constraint, filter and the
+            // WITH clause of its options.
+            var found = new List<Tuple<string, bool, bool, bool, bool, string, string>>();
             // Per index, its columns in order: name, descending and included.
             var indexColumns = new Dictionary<string, List<Tuple<string, bool, bool>>>();
             // Types 1 and 2 are clustered and nonclustered rowstore indexes. The ordering puts key
             // columns before included ones, each in the index's own order, so the rebuilt key list
             // keeps that order.
             using (SqlCommand cmd = new SqlCommand(@"SELECT i.name, i.type, i.is_unique, i.is_primary_key, i.is_unique_constraint, i.filter_definition,
-                                                            c.name AS column_name, ic.is_descending_key, ic.is_included_column
+                                                            c.name AS column_name, ic.is_descending_key, ic.is_included_column,
+                                                            i.fill_factor, i.is_padded, i.ignore_dup_key, i.allow_row_locks, i.allow_page_locks
                                                      FROM sys.indexes i
                                                      INNER JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id
                                                      INNER JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
@@ -388,7 +390,8 @@
                         {
                             indexColumns.Add(name, new List<Tuple<string, bool, bool>>());
                             found.Add(Tuple.Create(name, Convert.ToInt32(reader[1]) == 1, reader.GetBoolean(2), reader.GetBoolean(3), reader.GetBoolean(4),
-                                reader.IsDBNull(5) ? null : reader.GetString(5)));
+                                reader.IsDBNull(5) ? null : reader.GetString(5),
+                                GetIndexOptions(Convert.ToInt32(reader[9]), reader.GetBoolean(10), reader.GetBoolean(11), reader.GetBoolean(12), reader.GetBoolean(13))));
                         }
                         indexColumns[name].Add(Tuple.Create(reader.GetString(6), reader.GetBoolean(7), reader.GetBoolean(8)));
                     }
@@ -427,11 +430,38 @@
                     if (index.Item6 != null)
                         create += " WHERE " + index.Item6;
                 }
+                // WITH comes last both in CREATE INDEX, after INCLUDE and WHERE, and in ADD
+                // CONSTRAINT; it is empty when every option has its default.
+                create += index.Item7;
                 // The drop text is the key, so an index recorded by an earlier call keeps its
                 // first create command.
                 if (!indexes.ContainsKey(drop))
                     indexes.Add(drop, create);
             }
+        }
+
+        /// <summary>
+        /// The WITH clause, with a leading space, for the index options that differ from the SQL
+        /// Server defaults, or an empty string when none does.
+        /// </summary>
+        private static string GetIndexOptions(int fillFactor, bool isPadded, bool ignoreDupKey, bool allowRowLocks, bool allowPageLocks)
+        {
+            List<string> options = new List<string>();
+            // A stored 0 means no fill factor was specified, and FILLFACTOR = 0 is not valid here.
+            if (fillFactor > 0)
+                options.Add("FILLFACTOR = " + fillFactor.ToString());
+            if (isPadded)
+                options.Add("PAD_INDEX = ON");
+            if (ignoreDupKey)
+                options.Add("IGNORE_DUP_KEY = ON");
+            // Both kinds of lock are allowed by default, so only a refusal is written out.
+            if (!allowRowLocks)
+                options.Add("ALLOW_ROW_LOCKS = OFF");
+            if (!allowPageLocks)
+                options.Add("ALLOW_PAGE_LOCKS = OFF");
+
+            // Example: fill factor 80 with padding gives " WITH (FILLFACTOR = 80, PAD_INDEX = ON)".
+            return options.Count > 0 ? " WITH (" + string.Join(", ", options) + ")" : "";
         }
 
         /// <summary>
